Walls built with more than one material do not fade properly when they stand between the object and the camera. Only the first material turns see-through; the others stay solid, so the object remains hidden and the wall looks broken. Make the whole wall surface fade out and back in, whatever number of materials it carries, with the same limits and speed as today, and give each material its own shader back afterwards, also when the component is destroyed. A faded wall may own separate copies of all its materials; those it has when first hit are the ones faded and restored.

The fade works entirely through `renderer.material`. In Unity that property means the first material of the renderer, instanced for that renderer on first access. The trace swaps the shader on it, reads and lowers `_TransVal` on it, raises it again later, and puts the old shader back on it. A renderer can carry several materials, one per submesh, and every slot after the first is never touched by any of these lines. On such a wall, one part goes see-through while the rest stays fully opaque.

That defeats what the component is for. If the opaque part is the large face and the first slot happens to be a trim or a frame, the player sees the trim dissolve and still cannot see the character. Whether a wall works depends on the slot order chosen when the model was made, which nobody placing walls in a scene would think to check.

The bookkeeping has the same assumption built in. `originRendersDict` maps a renderer to a single `Shader`, so there is nowhere to remember that slot 0 used one shader and slot 1 another. Simply looping over `renderer.materials` at the swap would therefore not be enough: restoring would stamp the first slot's shader on everything. The stored value has to become per material, and I make it a `Dictionary<Material, Shader>` for each renderer, filled once when the wall is first hit.

I consider keeping an array of shaders and calling `renderer.materials` again each step to pair them up by index. That property hands out a new array on each call, and the trace runs every physics step, so a wall that stays in view would allocate continuously. Index pairing also goes wrong if the slot count changes in the meantime. Holding the material instances themselves as keys avoids both, and the shader swap does not disturb the lookup, because a material's identity does not depend on its shader. It also fits the style already used in `OnDestroy`, which walks key and value pairs.

Holding the instances has one consequence worth stating. Today each step asks the renderer for its current first material, so a material assigned by other code in the middle of a fade is picked up. With the captured set, the fade keeps working on the materials the wall had when it was first hit, and a replacement is left alone until the wall is released and hit again. I think that is the more sensible result, since today the replacement would end up with the shader of the material it replaced. Swapping wall materials mid-fade is probably not something the game does, but it should be checked.

Take a wall with two materials, both with `_TransVal` at 1.0 under the occlusion shader, and a 0.02 s step. Speed is 2, so each step moves the value by 0.04. Under the present lines the first material goes from 1.0 to about 0.40 in 15 steps and then stops, because 0.40 is below 0.42, while the second keeps its opaque shader throughout. Under the new lines both get the occlusion shader on the first step and both arrive at about 0.40 on step 15. When the ray no longer hits, both climb for 15 steps to about 1.0, and on the following step both are found above 0.98 and each receives its own shader again.

The materials need not start level. Suppose the second has 0.6 saved in it. After five steps in the ray the first is at 0.80 and the second at about 0.40. If the wall then leaves the ray, the first is back near 1.0 after five more steps, but the second needs fifteen. So the wall can only be released when every material has passed 0.98; releasing on the first one would make the slower material snap back to solid. The restore branch therefore starts from `restored = true` and any material still at or below 0.98 is raised one step and clears the flag. A material that has finished simply waits at its value.

For a wall with a single material this reduces to exactly the present rule. The lower test is still `>= 0.42f`, the upper one is the same comparison turned round, and the step is still `Time.deltaTime * speed`. A wall hit again before it is released still fades out from wherever it is, because the value is read from the material itself each time and not from a separate counter.

Empty slots need care. A renderer may have a slot with no material assigned, and today such a wall works as long as the empty slot is not the first, since the others are never looked at. Once I visit all of them, a null would break a wall that is fine now. Skipping nulls while capturing settles it in one place: they never enter the dictionary, so the later loops need no check of their own.

A renderer destroyed while faded is currently dropped from `originRenders` but its entry in `originRendersDict` stays. That is a small leftover when the entry is one shader reference. Now the entry would keep a set of material instances referenced for as long as the component lives, so I take it out of the dictionary at the same point.

The cost is that `renderer.materials` instances every slot, so a wall's extra materials stop being shared with other walls once it has been faded. The first slot already pays that price, and it is what keeps one wall's fade from affecting its neighbours. On destruction, the existing check for a dead renderer stays, and each live one gets its shaders back through the same small helper the normal release uses.

Nothing changes for callers: tests attach the component to a bare object with `AddComponent`, and no public member is altered. A useful test gives a wall two materials with different shaders, drives `FixedUpdate` with the wall in the ray, and checks that both use the occlusion shader and drop below 0.42. It then moves the wall away and checks that each material regains its own shader, not its neighbour's. Further cases should cover unequal starting values, an empty second slot, and destroying the component halfway through a fade.

@@ -1,9 +1,9 @@
 /*
  * Fades out walls between this object and the camera. Each physics step, a ray from the object at
- * a fixed height toward the camera hits the Wall layer. Walls it hits get the occlusion shader and
- * have their _TransVal lowered. Walls no longer hit fade back up and get their own shader again.
- * originRenders and originRendersDict track every swapped renderer and its original shader until
- * it is restored.
+ * a fixed height toward the camera hits the Wall layer. Walls it hits get the occlusion shader on
+ * every material and have each _TransVal lowered. Walls no longer hit fade back up and get their
+ * own shaders again. originRenders and originRendersDict track every swapped renderer, with its
+ * materials and their original shaders, until it is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     float speed = 2f;
     HashSet<Renderer> curCastedWall;
     List<Renderer> originRenders;
-    Dictionary<Renderer, Shader> originRendersDict;
+    Dictionary<Renderer, Dictionary<Material, Shader>> originRendersDict;
     Vector3 startPos;
     Vector3 toward;
     Shader newShader;
@@ -26,7 +26,7 @@
     {
         newShader = Shader.Find("Custom/OcclusionTransparent");
         curCastedWall = new HashSet<Renderer>();
-        originRendersDict = new Dictionary<Renderer, Shader>();
+        originRendersDict = new Dictionary<Renderer, Dictionary<Material, Shader>>();
         originRenders = new List<Renderer>();
         startPos = Vector3.zero;
     }
@@ -36,6 +36,26 @@
         // Nothing is traced if the occlusion shader was not found.
         if (!newShader) { return; }
         Trace();
+    }
+
+    // Maps each material of the renderer to the shader it has now.
+    private Dictionary<Material, Shader> CaptureShaders(Renderer renderer)
+    {
+        Dictionary<Material, Shader> shaders = new Dictionary<Material, Shader>();
+        // Renderer.materials gives the renderer its own material instances, so each
+        // wall's shaders and _TransVal change on their own.
+        foreach (Material material in renderer.materials)
+        {
+            // An empty material slot has nothing to fade.
+            if (material != null) { shaders[material] = material.shader; }
+        }
+        return shaders;
+    }
+
+    private void RestoreShaders(Dictionary<Material, Shader> shaders)
+    {
+        foreach (KeyValuePair<Material, Shader> kv in shaders)
+            kv.Key.shader = kv.Value;
     }
 
     private void Trace()
@@ -57,20 +77,21 @@
                 if (!originRendersDict.ContainsKey(renderer))
                 {
                     originRenders.Add(renderer);
-                    // Renderer.material gives the renderer its own material instance, so each
-                    // wall's shader and _TransVal change on their own.
-                    originRendersDict.Add(renderer, renderer.material.shader);
+                    originRendersDict.Add(renderer, CaptureShaders(renderer));
                 }
-                if (renderer.material.shader != newShader)
+                foreach (Material material in originRendersDict[renderer].Keys)
                 {
-                    renderer.material.shader = newShader;
-                }
-                curTrans = renderer.material.GetFloat("_TransVal");
-                // Lowering stops once the value drops below 0.42. At 2 per second and a 0.02 s
-                // step, it falls 0.04 per step, from 1.0 to 0.40 in 15 steps.
-                if (curTrans >= 0.42f)
-                {
-                    renderer.material.SetFloat("_TransVal", curTrans - Time.deltaTime * speed);
+                    if (material.shader != newShader)
+                    {
+                        material.shader = newShader;
+                    }
+                    curTrans = material.GetFloat("_TransVal");
+                    // Lowering stops once the value drops below 0.42. At 2 per second and a 0.02 s
+                    // step, it falls 0.04 per step, from 1.0 to 0.40 in 15 steps.
+                    if (curTrans >= 0.42f)
+                    {
+                        material.SetFloat("_TransVal", curTrans - Time.deltaTime * speed);
+                    }
                 }
             }
         }
@@ -82,23 +103,29 @@
             if (onExcuteRenderer == null)
             {
                 originRenders.RemoveAt(i);
+                originRendersDict.Remove(onExcuteRenderer);
                 continue;
             }
             //if not in cast
             if (!curCastedWall.Contains(onExcuteRenderer))
             {
-                curTrans = onExcuteRenderer.material.GetFloat("_TransVal");
-                // A wall is restored only after its value rises above 0.98; if it is hit again
-                // before that, it fades out from where it is.
-                if (curTrans > 0.98f)
+                // A wall is restored only after the value of every material rises above 0.98; if
+                // it is hit again before that, it fades out from where it is.
+                bool restored = true;
+                foreach (Material material in originRendersDict[onExcuteRenderer].Keys)
                 {
-                    onExcuteRenderer.material.shader = originRendersDict[onExcuteRenderer];
+                    curTrans = material.GetFloat("_TransVal");
+                    if (curTrans <= 0.98f)
+                    {
+                        material.SetFloat("_TransVal", curTrans + Time.deltaTime * speed);
+                        restored = false;
+                    }
+                }
+                if (restored)
+                {
+                    RestoreShaders(originRendersDict[onExcuteRenderer]);
                     originRenders.RemoveAt(i);
                     originRendersDict.Remove(onExcuteRenderer);
-                }
-                else
-                {
-                    onExcuteRenderer.material.SetFloat("_TransVal", curTrans + Time.deltaTime * speed);
                 }
             }
         }// for
@@ -107,8 +134,8 @@
     public void OnDestroy()
     {
         // Walls still faded get their original shaders back.
-        foreach (KeyValuePair<Renderer, Shader> kv in originRendersDict)
-            if (kv.Key != null) kv.Key.material.shader = kv.Value;
+        foreach (KeyValuePair<Renderer, Dictionary<Material, Shader>> kv in originRendersDict)
+            if (kv.Key != null) RestoreShaders(kv.Value);
         curCastedWall.Clear();
         originRenders.Clear();
         originRendersDict.Clear();
